Each tile in the note list prints the note's full date and time, down to the seconds, whether the note was written ten minutes or three years ago. On a small tile that is a lot to read, and it hides what matters when picking a note: how recent it is. The date line should suit the note's age: only the time for today's notes, weekday and time for the six days before, day and month for other notes of the current year, and the short date with its year otherwise. It should still follow the default language.

Today the date line of a tile comes from `note.Date.ToString` with nothing but a `CultureInfo` built from `GazeSettings.Global.DefaultLanguage`. With no format string, a `DateTime` prints in the general form: short date plus long time. For fr-FR, a note from 15 June 2009 at 13:45:30 reads "15/06/2009 13:45:30", and it reads that way on the day it is written and years later. The reader has to compare it with today's date in their head, and the seconds never help.

The cause is that the call knows only the date and the language, not the present moment. The line can only depend on age if the current time comes in as well. So I want a small function that takes the note's date, the current moment and the culture and returns the text, while the tile goes on passing the result to `CellDisplayParts.Text` with the same 0.5 factor.

The simpler route is one shorter fixed format, such as short date and short time. That drops the seconds but still treats every note alike, so the recent ones do not stand out. Words like "yesterday" or "3 days ago" would show age well, but they need translated strings for each language. The standard .NET patterns "t", "dddd", "M" and "d" already take their names and order from the culture, so they keep the line in the default language without any new text to translate.

Age has to be counted in calendar days, not in elapsed hours. I subtract `date.Date` from `now.Date` and take the days. At 00:10 on 18 June 2009, a note from 23:50 the evening before is twenty minutes old, yet a bare "23:50" would suggest tonight. With calendar days its age is 1 and it reads "mercredi 23:50". The weekday form has to stop before a name comes round again, so it covers ages 1 to 6. A note seven days old shares its weekday with today and must move on to day and month.

Take 18 June 2009 at 10:00 as the present, with fr-FR. The note from 15 June at 13:45:30 shows "15/06/2009 13:45:30" under the present line and "lundi 13:45" under the new one. A note from the same morning at 09:05 becomes "09:05", one from 11 June becomes "11 juin", and one from 15 June 2008 becomes "15/06/2008".

The order of the checks settles the turn of the year. On 2 January a note from 28 December is five days old and still gets its weekday, which is clear without a year, whereas one from 20 December fails both the age check and the year check and shows its full short date. A date in the future, from a wrong clock for instance, gives a negative age. The weekday branch requires a positive one, so such a note falls to day and month or to the short date and is never presented as recent.

Two limits remain. The text is worked out when the tile is built, so a grid left open past midnight keeps a bare time until it is built again; I accept that, since refreshing tiles is a separate matter. Notes older than a week also lose their time of day on the tile, where the note text is the better way to tell them apart. `note.Date` is probably a local `DateTime`, as it is printed without conversion today, but that still has to be checked because it is now compared with `DateTime.Now`.

The grid map passes nine arguments to this constructor, and that signature does not change. The comment at the top that describes the date has to mention age as well. I make the function public and static with the moment as a parameter, so that a test can fix the clock. It should pin ages 0, 1, 6 and 7, the note just before midnight, both December cases and a future date.

@@ -2,8 +2,9 @@
  * Fills one cell of a note-list grid. Cells are built in turn and share a ref rank counter that
  * each non-edit build advances by one. From rank and count, a cell becomes a Previous button, a
  * Next button, a note tile or an empty cell marked noGaze. It reports its choice through the ref
- * outputs action, actionValue and callGrid. A note tile shows the note text, its date formatted in
- * the default language, and a mask behind the date.
+ * outputs action, actionValue and callGrid. A note tile shows the note text, its date and a mask
+ * behind the date. The date is written in the default language and in a form that depends on the
+ * age of the note, see NoteDate.
  */
 using System;
 using System.Globalization;
@@ -30,6 +31,12 @@
 
         private Border _border;
         private Image _frame;
+
+        /// <summary>
+        /// Age in days from which a weekday no longer identifies a date, because its name comes
+        /// round again.
+        /// </summary>
+        private const int DaysInWeek = 7;
 
         public CellControlNoteExplorer(System.Windows.Controls.Grid g, ScreenArea area, Boolean editMode, ref int rank, ref Boolean noGaze, ref String callGrid, ref String action, ref String actionValue, int count) : base(g, area)
         {
@@ -99,7 +106,9 @@
                             _text.Padding = new Thickness(area.W*0.1, area.H*0.1, area.W*0.1, area.H*0.25);
                             Container.Children.Add(_text);
 
-                            _textDate = CellDisplayParts.Text(area, note.Date.ToString(new CultureInfo(GazeSettings.Global.DefaultLanguage)), 0.5);
+                            // The age of the note is taken at the moment the tile is built.
+                            var culture = new CultureInfo(GazeSettings.Global.DefaultLanguage);
+                            _textDate = CellDisplayParts.Text(area, NoteDate(note.Date, DateTime.Now, culture), 0.5);
                             _textDate.VerticalAlignment = VerticalAlignment.Bottom;
                             _textDate.Foreground = GazeThemes.Theme.CellTypeTextMask;
 
@@ -134,5 +143,30 @@
                 if (!editMode) rank = rank + 1;
             }
         }
+
+        /// <summary>
+        /// Date line of a note tile, kept as short as the age of the note allows. Age is counted in
+        /// calendar days, so a note from late last evening is one day old just after midnight.
+        /// </summary>
+        /// <param name="date">Date of the note.</param>
+        /// <param name="now">Moment from which the age is counted.</param>
+        /// <param name="culture">Culture that gives the names and the order of the parts.</param>
+        public static String NoteDate(DateTime date, DateTime now, CultureInfo culture)
+        {
+            var age = (now.Date - date.Date).Days;
+            var time = date.ToString("t", culture);
+
+            // Today: the time is enough.
+            if (age == 0) return time;
+
+            // The six days before today: weekday and time.
+            if (age > 0 && age < DaysInWeek) return date.ToString("dddd", culture) + " " + time;
+
+            // Rest of the current year, dates still to come included: day and month.
+            if (date.Year == now.Year) return date.ToString("M", culture);
+
+            // Any other year: short date with its year.
+            return date.ToString("d", culture);
+        }
     }
 }
